The valley fold shadow is always 140 units thick before scaling, whatever the size of the sheet, so on small media it can look far too heavy. Let code that shows a fold choose the thickness, also while the preview is open, with the displayed shadow following. Negative or non-finite values should be refused. Folds that choose nothing must keep today's 140.

The thickness of the shadow is a private constant, ValleyFoldShadowThickness, set to 140. For a horizontal fold the height getter returns that constant times the scale, and for any other fold the comment there says the width takes the same role. The other dimension follows the line's own extent. So the length of the shadow adapts to the fold while its thickness never does, and a caller has no way to influence it. The device simulation places folds at half the effective media size, so on a sheet 200 units high the half is 100 and a 140 unit shadow is thicker than the half sheet it belongs to.

I want the thickness to be a property whose initial value is 140. A further constructor argument would also work, but it would fix the value for the life of the object, and changing it would mean building a new view model and disposing the old one. Deriving the thickness from the line length is tempting too, yet it would change the shadow of every existing fold. A property leaves the three-argument constructor and its results alone. The constant is private, so I can give its name to the property, which sits well beside ValleyFoldShadowWidth and ValleyFoldShadowHeight, and keep the number under a default name. The height calculation then reads the property without being rewritten.

Take a fold from (0, 100) to (200, 100) at scale 0.5. Today the shadow is 100 wide and 70 high, and nothing can alter the 70. With no thickness chosen it stays 100 by 70; with a thickness of 40 it becomes 100 by 20. For a fold from (100, 0) to (100, 200) at the same scale the roles swap: the width goes from 70 to 20 and the height stays 100.

A new thickness has to reach the view, so the setter raises change notifications. Only one dimension depends on the thickness for a given fold, so it raises the height name when IsHorizontalFold is true and the width name otherwise, along with the thickness's own name. Setting the value it already has raises nothing. The new name is a plain literal, because a matching entry in StringResources would have to be added elsewhere. Zero is a sensible way to ask for no visible shadow and stays allowed, but a negative, NaN or infinite value would produce a size that an element cannot take, so the setter throws ArgumentOutOfRangeException before storing anything.

Two comments call the thickness fixed, one of them giving 140 as the height outright, and both need rewording. Tests should pin the untouched default, the two example folds with a thickness of 40, which dimension name is raised for each orientation, silence when the value is unchanged, and the refusal of negative and non-finite values with the previous thickness kept.

@@ -28,11 +28,14 @@
         public static string ScalePropertyName = StringResources.Scale();
         public static string ValleyFoldShadowHeightPropertyName = StringResources.ValleyFoldShadowHeight();
         public static string ValleyFoldShadowWidthPropertyName = StringResources.ValleyFoldShadowWidth();
+        public static string ValleyFoldShadowThicknessPropertyName = "ValleyFoldShadowThickness";
 
         /// <summary>
-        /// Thickness of the fold shadow before scaling
+        /// Thickness of the fold shadow before scaling, unless another one is set
         /// </summary>
-        private const double ValleyFoldShadowThickness = 140;
+        private const double DefaultValleyFoldShadowThickness = 140;
+
+        private double valleyFoldShadowThickness = DefaultValleyFoldShadowThickness;
 
         private Point startPoint;
         private Point endPoint;
@@ -79,13 +82,37 @@
             }
         }
 
+        /// <summary>
+        /// Thickness of the fold shadow before scaling. Zero gives a shadow without extent.
+        /// </summary>
+        public double ValleyFoldShadowThickness
+        {
+            get { return this.valleyFoldShadowThickness; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (this.valleyFoldShadowThickness == value)
+                {
+                    return;
+                }
+                this.valleyFoldShadowThickness = value;
+                this.OnPropertyChanged(ValleyFoldShadowThicknessPropertyName);
+                // The thickness is the height of a horizontal fold's shadow and the width of any
+                // other, so only that dimension changes.
+                this.OnPropertyChanged(this.IsHorizontalFold() ? ValleyFoldShadowHeightPropertyName : ValleyFoldShadowWidthPropertyName);
+            }
+        }
+
         public double ValleyFoldShadowWidth
         {
             get
             {
                 // Along a horizontal fold the shadow spans the line's X length, and its height is
-                // the fixed thickness of 140. For example, start (0, 500), end (1000, 510) and
-                // scale 0.2 give a horizontal fold, a width of 200 and a height of 28.
+                // the shadow thickness. For example, start (0, 500), end (1000, 510), scale 0.2 and
+                // the default thickness give a horizontal fold, a width of 200 and a height of 28.
                 if (this.IsHorizontalFold())
                 {
                     return Math.Abs(this.endPoint.X - this.startPoint.X) * this.scale.Scale;
@@ -103,7 +130,7 @@
                     return ValleyFoldShadowThickness * this.scale.Scale;
                 }
                 // For a non-horizontal fold the roles swap: the height follows the line's Y length
-                // and the width is the fixed thickness.
+                // and the width is the shadow thickness.
                 return Math.Abs(this.endPoint.Y - this.startPoint.Y) * this.scale.Scale;
             }
         }
